The closed-station notice renders its row with one plain cell, so in a table with several columns it sits centred over the first column only, and the rest of the row stays empty. A table hosting the notice should be able to say how many columns it has and get the notice centred across all of them. Hosts that say nothing, such as the summary table today, must keep exactly the markup they have now.

The component opens a tr, then a td, and goes straight on to a MudStack with centred items. The td carries no attributes at all, so the browser treats it as occupying one column. AlignItems.Center does its job, but only within that cell: the centring is relative to the first column and not to the table. The comment above the stack says the notice should stand apart in an otherwise empty table body, and with a multi-column header above it the result is lopsided, with the first column probably stretched to fit the text.

The cell cannot work out the right width by itself, because the number of columns belongs to the table that hosts it. I therefore want a ColumnSpan parameter that the host fills in. Writing a fixed large colspan would need no parameter, but a span wider than the table makes the browser invent extra columns, which can disturb fixed layouts, and it would alter the markup for every existing host. An explicit count avoids both and reads clearly at the call site.

The default is 1, and the colspan attribute is written only when the value is above 1. SummaryTable opens the component without any parameters visible in the opening call, so it has to keep working untouched. With no value given, the present code yields a bare td and the new code yields the same bare td. With ColumnSpan set to 5, the cell becomes a td with colspan="5", and the stack inside it is centred over five columns, where today there is no way to get anything but the bare td.

Zero and negative values deserve a decision. Neither is a meaningful span, and throwing while drawing a simple notice would be out of proportion, so both fall through the same condition and give the ordinary single cell. A value of 0 or -2 therefore produces the same markup as the default. I do not cap large values, since only the host knows whether its count is right.

The render sequence numbers need care. An attribute has to be added right after its element opens, so colspan takes number 2 and the stack with its three parameters moves from 2 through 5 to 3 through 6. Reusing number 1 for the attribute would save those changes but blur the ordering that the diffing relies on. The icon inside the child fragment starts at 6 as well, which is harmless: a fragment is rendered in a region of its own, so its numbers are only compared with each other. I leave those alone and say so in a comment, because the repeated 6 would otherwise look like a slip.

The summary comment at the top claims that the component takes no parameters and depends only on the resource string, which stops being true, so it has to describe the span too. A test should render the component with no parameters and assert that the td has no colspan, render it with 5 and assert colspan="5", and check that 0 matches the default. Passing the real column count from SummaryTable is a separate step, to be taken once its number of columns has been checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed table row announcing that the station is closed. The row is a single cell
- * holding a vertically stacked, centred large faded icon above bold closed-station text. It takes
- * no parameters and holds no state, so its output depends only on the resource string.
+ * holding a vertically stacked, centred large faded icon above bold closed-station text. The host
+ * table can pass its column count so that the cell, and with it the centred notice, covers the
+ * full width of the table. Apart from that span the output depends only on the resource string.
  */
 using Microsoft.AspNetCore.Components;
 using Dorroza.State;
@@ -13,16 +14,31 @@
 {
     public class StationClosedHeader : ComponentBase
     {
+        /// <summary>
+        /// Number of table columns the notice stretches across. Hosts with more than one column
+        /// should pass their column count; otherwise the notice is centred over the first column
+        /// only. Values below 1 are treated like the default of a single column.
+        /// </summary>
+        [Parameter]
+        public int ColumnSpan { get; set; } = 1;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "tr");
             __builder.OpenElement(1, "td");
+            // A single column needs no attribute, so hosts that pass nothing get a plain cell.
+            if (ColumnSpan > 1)
+            {
+                __builder.AddAttribute(2, "colspan", ColumnSpan);
+            }
             // Without Row, the stack lays its children out top to bottom, and my-8 adds generous
             // vertical margin so the notice stands apart in an otherwise empty table body.
-            __builder.OpenComponent<MudBlazor.MudStack>(2);
-            __builder.AddComponentParameter(3, "AlignItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.AlignItems>(global::MudBlazor.AlignItems.Center)));
-            __builder.AddComponentParameter(4, "Class", "my-8");
-            __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder.OpenComponent<MudBlazor.MudStack>(3);
+            __builder.AddComponentParameter(4, "AlignItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.AlignItems>(global::MudBlazor.AlignItems.Center)));
+            __builder.AddComponentParameter(5, "Class", "my-8");
+            // The fragment renders in its own region, so its sequence numbers are independent of
+            // the ones used out here and may repeat them.
+            __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<MudBlazor.MudIcon>(6);
                 __builder2.AddComponentParameter(7, "Icon", @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z""/>");
                 __builder2.AddComponentParameter(8, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Size.Large));
